The logging tests only check sinks whose categories are fixed when they are set up. Nothing covers what happens when a category is switched on or off afterwards, whether on a sink already in Log.Sinks, on an open file sink or on a list-view sink. Nothing covers a sink being taken out of Log.Sinks either. Settings dialogs change categories and sinks while the program runs, so a sink that kept its old filter, or kept getting messages after removal, would go unnoticed. The tests should pin down that changes made at runtime apply to the next message and not to earlier ones.

Every category check in these tests is made against a filter that never changes. In `LogReachesOnlySinksThatEnableTheCategory` the two memory sinks get their `EnabledCategories` in object initialisers, and the only `Log.IsCategoryEnabled` assertion is the false one for Error. The file sink test sets `EnabledCategories = LogCategory.Information` once, before any write. The list-view test does change the sink's categories once, from its starting set to `LogCategory.Error`, but it only shows the narrowing half: "hidden" is dropped. It never checks that widening the filter again lets messages through.

That leaves real behaviour untested. If `Log.IsCategoryEnabled` or the sinks cached their enabled set when they were registered or opened, every current assertion would still pass. The same is true if the list-view sink stopped taking messages for good after a narrowing. Removal from the static `Log.Sinks` list is never exercised, even though the class comment stresses that the list is shared. A removed sink that still counted towards `IsCategoryEnabled` would make every `WriteIfEnabled` caller format text for no reader.

I am only adding and sharpening cases in this file. The library already has everything needed: `EnabledCategories` is settable on every sink used here, `Log.Sinks` is a list, and `FetchMessages`, `GetMessages`, `IsCategoryEnabled` and the batch `Write` are all in use. I won't touch the spooling tests. How the spooling sink treats its destination's categories isn't visible from here, and guessing at it would add a check on behaviour I can't ground.

The first sharpening is in the existing routing test. Right after `Assert.False(Log.IsCategoryEnabled(LogCategory.Error))` I add the matching positive checks. Warning, Debug and EntryExit each come from a different registered sink, or from a second flag on the same one, and each should be reported as enabled. A check that always answered false would fail here, while today it only fails indirectly through delivery.

Next comes a new routing test. It registers one memory sink with only Warning, confirms Error is off, and writes an Error message "before" that must not arrive. It then sets `EnabledCategories` to `LogCategory.Warning | LogCategory.Error` on the sink that is still registered, without adding it again. After that, `Log.IsCategoryEnabled(LogCategory.Error)` must be true. `Log.WriteIfEnabled(LogCategory.Error, "pump", "after")` and `new LogSource("valve").WriteIfEnabled(LogCategory.Error, "level {0}", 7)` must then arrive as "after" and "level 7", with sources "pump" and "valve" and category Error. Under a cached filter the fetch would be empty. Under a live one it holds exactly those two, in write order, which the spooling tests already rely on for the memory sink.

In the same test an empty `LogEntryExit` scope checks that a flag never enabled stays off after the change. EntryExit isn't part of Warning | Error, so `GetMessages` stays empty. Last, the test calls `Log.Sinks.Remove(sink)`. After that, neither Warning nor Error may be reported as enabled, and a Warning write must not reach the sink, even though the sink's own filter still allows Warning. This is the case that shows removal really detaches the sink rather than only hiding it. `Dispose` still clears the list, so an assertion failing before the removal leaves nothing behind for the next test.

The file sink needs its own test, because its filter is applied inside `Write`. The existing test shows that a disabled message makes `Write` return true and counts in the batch result. The new test first sends a batch of an Information message "info" and a Debug message "early debug" while only Information is enabled. Following the existing single-message case, where one disabled message gives a count of 1, the mixed batch should return 2 and write one line. Then Debug is enabled on the open sink and "late debug" is written. Then Debug is switched off again and "debug again" is written, which must still return true.

Reading the open file with `CxFile.ReadAllLines(open, FileShare.ReadWrite)`, the way the existing test does, should give three lines. They are the tab-separated header, a line ending in "\tinfo" and a line ending in "\tlate debug". With a filter captured at construction there would be two lines and no "late debug". With a filter that ignored later narrowing there would be four. The timestamps are fixed UTC values a second apart, and the test relies on the default size limit to keep one file. Because this test never lowers `MaxFileSize`, the single-file assertion is reasonable. The folder is per test instance, so the file from the rollover test can't interfere.

Each new test gets a fresh instance and therefore a fresh `folder` GUID. Nothing is written at construction that the test depends on. By the time the file is read, "info" has definitely been written, so the folder and the log exist.

For the list-view sink I extend the existing test rather than adding another. The current `Assert.Single` on the items stays exactly as it is, so no check is loosened. After it, the sink's categories become `LogCategory.Error | LogCategory.Information` and "shown again" is written. The list must then hold two items, one of them with "shown again" in subitem 3, and none with "hidden". That shows the dropped message is not replayed when the category comes back.

I deliberately don't assert the order of the two list items. Whether a list-view log shows newest entries first or last is a display choice I can't confirm from this file. `Assert.Contains` and `Assert.DoesNotContain` with a predicate on `SubItems[3].Text` pin down what matters without guessing that. The comment above the list-view block gets a sentence about the re-enable step, and the class comment at the top gets a sentence saying that runtime category changes and sink removal are now covered. That way neither comment undersells what the tests check.

Edge cases I considered: a category change between two messages of the same batch can't happen from one thread, so I don't test it. Changing categories while the spooling thread delivers is a concurrency question for the spooling sink's own tests. The removal case uses a sink that still enables the category, since that is the only version where removal is the deciding factor.

The new and extended tests use `Assert.All`, `Assert.Contains` with a predicate and `Assert.DoesNotContain`, all from Xunit, which the file already imports. `ToArray` and `Select` come from System.Linq, also imported. No new usings are needed.

@@ -3,7 +3,8 @@
  * header, columns and size-based rollover, the memory and list-view sinks, and the spooling sink
  * that passes messages to another sink on its own thread. The spooling tests cover a stop and
  * restart, and a thread that is still busy when Dispose returns. Dispose clears the static sink
- * list and deletes the temporary folder.
+ * list and deletes the temporary folder. Category changes made after a sink is registered or
+ * opened, and a sink taken out of Log.Sinks, are covered for the routing, file and list-view sinks.
  */
 using System;
 using System.IO;
@@ -48,6 +49,11 @@
             // No registered sink enables Error, so the check is false and the Error write below
             // reaches no sink.
             Assert.False(Log.IsCategoryEnabled(LogCategory.Error));
+            // Each category that at least one registered sink enables is reported as enabled,
+            // whichever of the sinks enables it.
+            Assert.True(Log.IsCategoryEnabled(LogCategory.Warning));
+            Assert.True(Log.IsCategoryEnabled(LogCategory.EntryExit));
+            Assert.True(Log.IsCategoryEnabled(LogCategory.Debug));
             // The arguments are formatted into the text before delivery, giving "pressure 3".
             new LogSource("pump").WriteIfEnabled(LogCategory.Warning, "pressure {0}", 3);
             Log.WriteIfEnabled(LogCategory.Error, "pump", "dropped");
@@ -71,6 +77,44 @@
             // returns.
             Assert.StartsWith("TID " + Translation.CurrentThreadName() + " Entering Run", lines[0]);
             Assert.Contains("Exiting Run after", lines[1]);
+        }
+
+        [Fact]
+        public void RoutingFollowsCategoryChangesAndRemovedSinks()
+        {
+            MemoryLogSink sink = new MemoryLogSink { EnabledCategories = LogCategory.Warning };
+            Log.Sinks.Add(sink);
+
+            // Error starts disabled, so the first Error write reaches no sink.
+            Assert.True(Log.IsCategoryEnabled(LogCategory.Warning));
+            Assert.False(Log.IsCategoryEnabled(LogCategory.Error));
+            Log.WriteIfEnabled(LogCategory.Error, "pump", "before");
+            Assert.Empty(sink.GetMessages());
+
+            // Enabling Error on the registered sink takes effect for the next write, through both
+            // the static Log and a LogSource, without registering the sink again.
+            sink.EnabledCategories = LogCategory.Warning | LogCategory.Error;
+            Assert.True(Log.IsCategoryEnabled(LogCategory.Error));
+            Log.WriteIfEnabled(LogCategory.Error, "pump", "after");
+            new LogSource("valve").WriteIfEnabled(LogCategory.Error, "level {0}", 7);
+            LogMessage[] messages = sink.FetchMessages().ToArray();
+            Assert.Equal(new[] { "after", "level 7" }, messages.Select(m => m.Message));
+            Assert.Equal(new[] { "pump", "valve" }, messages.Select(m => m.Source));
+            Assert.All(messages, m => Assert.Equal(LogCategory.Error, m.Category));
+
+            // EntryExit was never enabled, so the entry and exit lines are still dropped.
+            using (new LogEntryExit("pump", "Run"))
+            {
+            }
+            Assert.Empty(sink.GetMessages());
+
+            // Once the sink is taken out of the list it no longer counts towards the check and no
+            // longer receives messages, even for a category it still enables.
+            Log.Sinks.Remove(sink);
+            Assert.False(Log.IsCategoryEnabled(LogCategory.Warning));
+            Assert.False(Log.IsCategoryEnabled(LogCategory.Error));
+            Log.WriteIfEnabled(LogCategory.Warning, "pump", "removed");
+            Assert.Empty(sink.GetMessages());
         }
 
         [Fact]
@@ -122,6 +166,45 @@
         }
 
         [Fact]
+        public void FileSinkFollowsCategoryChangesWhileOpen()
+        {
+            DateTime start = new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc);
+            LogMessage early = Message("early debug", start);
+            early.Category = LogCategory.Debug;
+            LogMessage late = Message("late debug", start.AddSeconds(2));
+            late.Category = LogCategory.Debug;
+            LogMessage again = Message("debug again", start.AddSeconds(3));
+            again.Category = LogCategory.Debug;
+            using (FileLogSink sink = new FileLogSink(folder, null, "machine"))
+            {
+                sink.EnabledCategories = LogCategory.Information;
+                // A batch that mixes an enabled and a disabled category counts both messages but
+                // writes only the Information one.
+                Assert.Equal(2, sink.Write(new[] { Message("info", start.AddSeconds(1)), early }));
+
+                // Enabling Debug on the open sink lets the next Debug message through, into the
+                // same file.
+                sink.EnabledCategories = LogCategory.Information | LogCategory.Debug;
+                Assert.True(sink.IsCategoryEnabled(LogCategory.Debug));
+                Assert.True(sink.Write(late));
+
+                // Turning Debug off again drops later Debug messages without a failure result.
+                sink.EnabledCategories = LogCategory.Information;
+                Assert.False(sink.IsCategoryEnabled(LogCategory.Debug));
+                Assert.True(sink.Write(again));
+
+                string open = Assert.Single(Directory.GetFiles(folder, "machine.*.log"));
+                string[] lines = CxFile.ReadAllLines(open, FileShare.ReadWrite);
+                // The header, the Information message and the one Debug message written while
+                // Debug was enabled.
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("UtcTimestamp\tMicroseconds\tThreadId\tSourceProcess\tSource\tType\tMessage", lines[0]);
+                Assert.EndsWith("\tinfo", lines[1]);
+                Assert.EndsWith("\tlate debug", lines[2]);
+            }
+        }
+
+        [Fact]
         public void MemoryAndListViewSinksKeepWhatTheyAreGiven()
         {
             MemoryLogSink memory = new MemoryLogSink { MaxSize = 10 };
@@ -132,7 +215,8 @@
             using (ListView listView = new ListView())
             {
                 // The first message shows because the sink's starting categories include
-                // Information; once only Error is enabled, the second is dropped.
+                // Information; once only Error is enabled, the second is dropped. Enabling
+                // Information again shows the third without bringing back the second.
                 ListViewLogSink sink = new ListViewLogSink { ListView = listView };
                 sink.Write(Message("shown", DateTime.UtcNow));
                 sink.EnabledCategories = LogCategory.Error;
@@ -141,6 +225,13 @@
                 // Subitem 1 holds the source and subitem 3 the message.
                 Assert.Equal("source", item.SubItems[1].Text);
                 Assert.Equal("shown", item.SubItems[3].Text);
+
+                sink.EnabledCategories = LogCategory.Error | LogCategory.Information;
+                sink.Write(Message("shown again", DateTime.UtcNow));
+                ListViewItem[] items = listView.Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal(2, items.Length);
+                Assert.Contains(items, i => i.SubItems[3].Text == "shown again");
+                Assert.DoesNotContain(items, i => i.SubItems[3].Text == "hidden");
             }
         }
 
